A numeric series with no entries reports a reversed time range: its minimum is the largest possible double and its maximum the smallest. An axis or any code reading those two values gets nothing usable until the first entry arrives. Let whoever sets up a series state, in markup or code, the minimum and maximum it should report while it is empty. A series that states neither must report what it does today, and a series with entries must ignore the stated values. If they change while the series is empty, an attached timeline should lay itself out again.

MinTime starts its scan from double.MaxValue and MaxTime starts from double.MinValue. With entries present those are just seeds that the first ordinary entry replaces. With none, the loop body never runs and the seed itself comes back as the answer. The comments in both getters admit this: one says that no fallback is applied, the other that MinTime is then greater than MaxTime. The gap is therefore known, and what is missing is a way for the owner of the series to fill it.

In numbers, an empty series today gives roughly 1.8E+308 for MinTime and roughly -1.8E+308 for MaxTime. Subtracting one from the other overflows to negative infinity, so code that derives a length or a scale from the pair has to recognise the case by itself. An application that fills its series later usually knows what span it wants to present, say 0 to 100, but has nowhere to say so on the series.

I add two values, EmptyMinTime and EmptyMaxTime. Their names say when they apply, which matters because a plain "default minimum" could be read as a lower limit for the whole series. MinTime returns the first and MaxTime the second when Entries.Count is 0. With 0 and 100 stated, an empty series reports 0 and 100 instead of the two extremes.

The obvious shortcut is to seed the scans with the new values in place of the extremes. That is wrong as soon as there are entries. Take a series whose earliest start is 5 and whose latest end is 8, with 0 and 100 stated for the empty case. A minimum scan seeded with 0 never moves up to 5, and a maximum scan seeded with 100 never comes down to 8, so the series would report 0 and 100 although its data says 5 and 8.

For that reason the empty case is an early return and the scans keep their present seeds. The same series reports 5 and 8 before and after this work, whatever the two new values hold. It also keeps the odd cases stable: whatever a non-empty scan gives for unusual times today, it still gives, because neither the seeds nor the loops are touched.

A fixed fallback inside the getters, such as 0 and 1, would be smaller still. I reject it because it changes the result for every existing empty series, and a caller may well compare against the extremes to detect emptiness. It would also be a guess, since numeric time has no natural range. Making double.MaxValue and double.MinValue the defaults of the new values means that a series which states nothing reports exactly what it reports now.

Both values become dependency properties, registered next to Entries and in the same manner. That makes them settable from XAML, bindable and styleable, which is how a series is likely to be configured. It also gives a cheap way back: ClearValue on either property restores the extreme and with it the old behaviour. The class name and its existing members stay as they are, which suits the designer metadata code, as that refers to NumericTimeSeries by type.

A value that can change at run time has to take effect at run time. Replacing Entries already makes an attached timeline re-arrange, and a changed empty range deserves the same. Both registrations share one callback, OnEmptyTimeRangeChanged, split into a static part that casts and an instance part that does the work, in line with the existing OnEntriesChanged registration. One callback is enough because the reaction is the same for either bound.

The instance part does nothing when the series holds entries. The stated values do not influence MinTime or MaxTime then, so a fresh layout would cost time and change nothing. It also returns when Entries is null, because this callback needs the count and a property change should not fail merely because no collection is assigned. That check is only about the new callback; the getters still fail on a null collection, as iterating over null does today.

Setting the two values one after the other on an attached, empty series triggers two layouts, and during the first only one bound is known. With the minimum set to 0 and the maximum still at double.MinValue, the range is reversed, just as it is today. The timeline probably copes with a reversed range already, since every empty series gives it one, but it still has to be checked that it does not test for the exact extremes. Setting both before the series joins a timeline avoids the intermediate state.

I do not validate that the minimum lies below the maximum. Markup and bindings assign the values one at a time, so any strict check would reject legitimate intermediate states depending on the order of attributes. Coercing one bound to follow the other would hide a mistake instead of showing it. The remarks on the properties say that they belong together and that one alone usually leaves the range reversed, which is as much as the class can honestly promise.

A series can also become empty again when its last entry is removed or the collection is cleared. The getters look at the count on every read, so they switch to the stated values at once and need no extra state. Whether the timeline then redraws depends on the base Series_CollectionChanged handler, which probably triggers a layout for any collection change; that is worth confirming. If a timeline combines the ranges of several series, an empty one with stated bounds will probably widen the result, which is a consequence of opting in.

Three comments become false and have to follow. The opening description says that the scans return their start values when there are no entries, the comment in MinTime says that no fallback is applied, and the one before the return in MaxTime says that an empty series gives double.MinValue. The first is reworded, the second is replaced by one on why the early return comes before the scan, and the third goes away, since the return it sits above no longer serves the empty case.

Tests should pin down four things. A new series reports double.MaxValue and double.MinValue. With 0 and 100 stated it reports 0 and 100, and after an entry from 5 to 8 is added it reports 5 and 8, then 0 and 100 again once that entry is removed. Stating only the minimum leaves the maximum at double.MinValue. Finally, changing either value on an attached series should cause a layout when it is empty and none when it has entries.

@@ -4,7 +4,9 @@
  * an empty collection, detaches the old collection's handler and sets each new entry's Series to
  * this series. It then has an attached timeline re-arrange and only after that subscribes the base
  * Series_CollectionChanged handler. MinTime and MaxTime scan the entries for the smallest start
- * and the largest end, returning the start values of their scans when there are no entries.
+ * and the largest end. When there are no entries they return EmptyMinTime and EmptyMaxTime, which
+ * default to double.MaxValue and double.MinValue. Changing either of those while the series is
+ * empty has an attached timeline re-arrange as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
 		public static readonly DependencyProperty EntriesProperty = DependencyProperty.Register("Entries", typeof(ObservableCollection<NumericTimeEntry>), typeof(NumericTimeSeries),
 			new PropertyMetadata(null, OnEntriesChanged));
 
+		/// <summary>
+		/// Identifies the <see cref="EmptyMinTime"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty EmptyMinTimeProperty = DependencyProperty.Register("EmptyMinTime", typeof(double), typeof(NumericTimeSeries),
+			new PropertyMetadata(double.MaxValue, OnEmptyTimeRangeChanged));
+
+		/// <summary>
+		/// Identifies the <see cref="EmptyMaxTime"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty EmptyMaxTimeProperty = DependencyProperty.Register("EmptyMaxTime", typeof(double), typeof(NumericTimeSeries),
+			new PropertyMetadata(double.MinValue, OnEmptyTimeRangeChanged));
+
 		#endregion // Dependency properties
 
 		#region Constructor
@@ -62,6 +76,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the value that <see cref="MinTime"/> reports while the series has no entries.
+		/// </summary>
+		/// <remarks>
+		/// The default is double.MaxValue. Set this together with <see cref="EmptyMaxTime"/>, since
+		/// one of them alone usually leaves the empty range reversed.
+		/// </remarks>
+		public double EmptyMinTime
+		{
+			get
+			{
+				return (double)GetValue(EmptyMinTimeProperty);
+			}
+			set
+			{
+				SetValue(EmptyMinTimeProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the value that <see cref="MaxTime"/> reports while the series has no entries.
+		/// </summary>
+		/// <remarks>
+		/// The default is double.MinValue. Set this together with <see cref="EmptyMinTime"/>, since
+		/// one of them alone usually leaves the empty range reversed.
+		/// </remarks>
+		public double EmptyMaxTime
+		{
+			get
+			{
+				return (double)GetValue(EmptyMaxTimeProperty);
+			}
+			set
+			{
+				SetValue(EmptyMaxTimeProperty, value);
+			}
+		}
+
 		#endregion // Properties
 
 		#region Methods
@@ -98,6 +150,28 @@
 			}
 		}
 
+		private static void OnEmptyTimeRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			NumericTimeSeries series = (NumericTimeSeries)d;
+			series.OnEmptyTimeRangeChanged();
+		}
+
+		private void OnEmptyTimeRangeChanged()
+		{
+			// The empty range does not affect a series that has entries, so no arrange is needed
+			// then.
+			ObservableCollection<NumericTimeEntry> entries = Entries;
+			if (entries == null || entries.Count > 0)
+			{
+				return;
+			}
+
+			if (Timeline != null)
+			{
+				Timeline.ArrangeElements();
+			}
+		}
+
 		private void SetProperties(IList newItems)
 		{
 			if (newItems == null)
@@ -145,8 +219,13 @@
 		{
 			get
 			{
-				// Unlike the date-time series, no fallback is applied, so an empty series reports
-				// double.MaxValue.
+				// The empty value is returned here and not used to start the scan, where it could
+				// hide a later first entry.
+				if (Entries.Count == 0)
+				{
+					return EmptyMinTime;
+				}
+
 				double retVal = double.MaxValue;
 				foreach (var entry in Entries)
 				{
@@ -165,6 +244,12 @@
 		{
 			get
 			{
+				// As in MinTime, the empty value must not take part in the scan.
+				if (Entries.Count == 0)
+				{
+					return EmptyMaxTime;
+				}
+
 				double retVal = double.MinValue;
 				foreach (var entry in Entries)
 				{
@@ -177,8 +262,6 @@
 					}
 				}
 
-				// An empty series returns double.MinValue, so MinTime is then greater than
-				// MaxTime.
 				return retVal;
 			}
 		}
